GetUsersWithRecords and GetQualityUsersWithAudioRecords always search the last 180 days. A screen that wants only the people active this month gets half a year of names, and a review that reaches back a full year cannot get its list at all. Let callers say how many days back each of these lookups should reach. Calls that give no length must keep the 180 days they have now, including the way each lookup places the start of its period. A length below one day makes no sense and should be refused with a clear argument error, before the database is contacted.

Both lookups work out their own period and hand it to a stored procedure as from and to. In each of them the end is DateTime.Now and the start comes from a literal -180. The only thing a caller can supply is userId, so the length of the period is a decision made inside the data access code, although it is really a question for whoever asks for the list. A caller that wants a shorter or longer period has no way to get one through these methods.

The two starts are deliberately different, and the comments say so. GetUsersWithRecords subtracts from DateTime.Today, so its period begins at midnight. GetQualityUsersWithAudioRecords subtracts from the same instant it uses as the end, so its period keeps the time of day. It is tempting to fold both into one shared calculation, but that would shift the start of one of them and could change which users come back. I keep each formula where it is and replace only the number.

An optional trailing integer fits best here. The procedures already receive both ends of the period, so nothing about the arguments has to change: the locals stay named from and to, which matters because the anonymous object takes its member names from them. The alternative is to accept explicit start and end dates. That is more flexible, but it raises questions these methods do not have today, such as what a missing start means next to a given end and whether midnight still applies. The existing code thinks in days back from now, so the option does too.

The default has to be the same in both signatures, so I put 180 in one private constant and let both parameters refer to it. A constant is allowed as a default value even when it is private and the method is public. It is also not instance state, so the class still carries nothing between calls apart from its connection string.

Take a call at 15:00 on 30 June 2024. Today GetUsersWithRecords sends a start of 2 January 2024 at 00:00, and GetQualityUsersWithAudioRecords sends 2 January 2024 at 15:00. With the option left out, both values come out exactly the same, because the constant is 180. With 30 days, the first starts on 31 May at 00:00 and the second on 31 May at 15:00. With 365 days the starts move to 1 July 2023, at midnight and at 15:00 respectively. The end is 30 June at 15:00 in every case.

Once the number comes from outside, bad numbers become possible. At the same moment, -1 would give starts of 1 July, later than the end, and the procedures would probably return an empty list that looks like a genuine answer. Zero is subtler: the first lookup would cover today since midnight, while the second would start and end at the same instant. One value with two such different meanings is a trap, so I require at least one day in both.

The check belongs in one small static helper, since both methods need the same rule and the same message. It throws ArgumentOutOfRangeException with the parameter name and the offending value. I call it ahead of the using block, so a wrong length fails before a connection object even exists. This is a new exception, but no present call can trigger it, because no present call can pass a length and the default satisfies the rule.

I do not set an upper limit. A number of days that reaches past the earliest date DateTime can hold already makes AddDays throw ArgumentOutOfRangeException, which is the right kind of error. A start that is valid in .NET but older than the SQL datetime type allows would probably fail while the parameter is being sent. Neither is a realistic request, and any cap I picked would be arbitrary. A very long period may well make the procedures slower, and that is the caller's choice to make.

For callers, the extra parameter is compatible at source level: a call with only userId still compiles and means what it meant. It is not compatible at binary level, because the compiled signature changes. The class is also used from an integration project, which takes it as a constructor argument, so assemblies that share it should be rebuilt together. It still has to be checked that the two procedures apply no 180-day limit of their own, because then a longer period would have no effect.

Tests should pin the refusal first, since it needs no database: 0 and -1 must throw ArgumentOutOfRangeException from both methods, with lookBackDays as the parameter name. Against a test database, a record 100 days old should bring its user back by default and not with 30 days, and one 300 days old should appear only with a longer length such as 365. The comments that state 180 as a fixed fact also need rewording, so that they describe the chosen length and keep explaining the midnight difference.

@@ -5,7 +5,8 @@
  * constructor and disposes it on return. The class keeps no other state, so its methods can be
  * called in any order. Dapper binds parameters from anonymous objects by member name and maps
  * result columns onto the DTO types. No method catches exceptions, so database errors reach the
- * caller.
+ * caller. The lookups of users with records or audio search back from now over a number of days
+ * that the caller may choose, and they refuse a number below one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// Get-only and set only in the constructor, so every call uses the same value.
         /// </summary>
         string ConnectionString { get; }
+
+        /// <summary>
+        /// How many days back the lookups of users with records or audio reach when the caller
+        /// gives no number.
+        /// </summary>
+        const int DefaultLookBackDays = 180;
 
         /// <summary>
         /// The anonymous object takes its member names from the parameters, and those names become
@@ -441,15 +448,23 @@
             }
         }
 
-        public List<TransactionUserItem> GetUsersWithRecords(string userId)
-        {
+        /// <summary>
+        /// lookBackDays sets how many days before today the search starts, 180 when it is left
+        /// out. A value below 1 throws ArgumentOutOfRangeException before a connection is
+        /// created.
+        /// </summary>
+        public List<TransactionUserItem> GetUsersWithRecords(string userId, int lookBackDays = DefaultLookBackDays)
+        {
+            CheckLookBackDays(lookBackDays);
+
             using (IDbConnection conn = new SqlConnection(ConnectionString))
             {
                 var to = DateTime.Now;
-                // The window starts at midnight 180 days before today and ends now, so a call at
-                // 15:00 covers 180 days plus 15 hours. GetQualityUsersWithAudioRecords instead
-                // starts exactly 180 days before now.
-                var from = DateTime.Today.AddDays(-180);
+                // The window starts at midnight lookBackDays before today and ends now, so a call
+                // at 15:00 covers 180 days plus 15 hours by default, and 30 days plus 15 hours
+                // when 30 is given. GetQualityUsersWithAudioRecords instead starts exactly
+                // lookBackDays before now.
+                var from = DateTime.Today.AddDays(-lookBackDays);
                 return conn.Query<TransactionUserItem>("Users_GetUsersWithTransactions", new { from, to, userId }, commandType: CommandType.StoredProcedure).ToList();
             }
         }
@@ -469,15 +484,34 @@
             }
         }
 
-        public List<QualityUserItem> GetQualityUsersWithAudioRecords(string userId)
-        {
+        /// <summary>
+        /// lookBackDays sets the length of the searched period in days, 180 when it is left out.
+        /// It follows the same lower limit as in GetUsersWithRecords.
+        /// </summary>
+        public List<QualityUserItem> GetQualityUsersWithAudioRecords(string userId, int lookBackDays = DefaultLookBackDays)
+        {
+            CheckLookBackDays(lookBackDays);
+
             using (IDbConnection conn = new SqlConnection(ConnectionString))
             {
                 var to = DateTime.Now;
-                // Subtracting from now keeps the current time of day, so the window is exactly 180
-                // days long.
-                var from = to.AddDays(-180);
+                // Subtracting from now keeps the current time of day, so the window is exactly
+                // lookBackDays long.
+                var from = to.AddDays(-lookBackDays);
                 return conn.Query<QualityUserItem>("Quality_GetUsersWithAudio", new { from, to, userId }, commandType: CommandType.StoredProcedure).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Zero days would mean today so far in one lookup and an empty period in the other, and a
+        /// negative number would put the start after the end, so both are refused.
+        /// </summary>
+        static void CheckLookBackDays(int lookBackDays)
+        {
+            if (lookBackDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookBackDays), lookBackDays,
+                    "The look-back period must be at least one day.");
             }
         }
 
